The status text for this register can come out completely blank. When the only nonzero channels read the reserved code, the model says a fault is present but the text names no channel, and when a real violation is also present the reserved channel is dropped silently. Callers also get only one yes/no answer and cannot tell high-limit, low-limit and reserved conditions apart without checking all six channels. List reserved channels in the text, and let callers ask about each kind separately. Existing entries, their order and the overall fault answer must stay as they are.

The fault flag and the status text disagree about what counts. AnyFaults masks the word with 0x1FFE and returns true if anything in bits 12..1 is set, whatever the channel codes mean. The text is built more selectively: appendVFault has an outer test that lets a channel through only when its status is neither 0 nor Reserved. A channel reading 3 therefore raises the flag and then disappears from the explanation.

The visible result is an empty string. The comment on ValueString describes this: if every nonzero channel reads 3, AnyFaults is true, no entry is added, and the joined result has nothing in it. That is accurate documentation of an awkward outcome. Someone looking at a blank value has no way to know whether the register was not read, the text failed to build, or a channel returned a code the model does not interpret.

Take a word where only V3 is nonzero and it reads 3. Today AnyFaults is true, the outer test in appendVFault rejects the status, the list stays empty and string.Join returns "". With the outer test excluding only NoViolation, and the Reserved case adding an entry, the same word gives "V3/reserved", assuming the channel enum prints its member name, which the existing entries already rely on.

The mixed case is less obvious but arguably worse. If V3 reads 2 and V1 reads 3, the text today is "V3/OV flt", which looks complete although the second channel has been left out. Afterwards it is "V3/OV flt, V1/reserved". The high-limit entry keeps its wording and its place, and the new entry falls where V1 belongs in the V6 to V1 sequence.

One alternative is to narrow AnyFaults so that reserved codes no longer raise it, which would make the text read as no faults. I do not want that. It would change an answer callers already depend on, and it would turn an unexpected hardware code into a clean bill of health. A reserved code is something to show, not to hide, so I leave the mask alone and bring the text up to it. The suffix is "/reserved" without "flt", because the code does not say that a limit was crossed.

The second half of the need is the coarse answer. AnyFaults folds three different conditions into one boolean, and once the reserved case is acknowledged in the text it makes sense for code to be able to ask about it too. I add AnyHighLimitFaults, AnyLowLimitFaults and AnyReservedStatus beside it. For the mixed word above, the first and third are true and the second is false, while AnyFaults remains true.

I considered writing these three as bit masks in the style of AnyFaults. The high-limit question cannot be answered by testing the upper bit of each pair, because Reserved sets that bit as well; each mask would need the two bits compared together. Going through the decoded channel properties avoids that trap and keeps the meaning of a code in the enum, where the values 0 to 3 are already documented.

To ask the same question of all six channels without writing the list four times, I pair each channel with its status in one private method. ValueString walks that array in place of its six separate calls, and the new properties search it through Array.Exists. KeyValuePair comes from the generic collections namespace that List already uses, and Array from System, so no further import is needed. The ordering guarantee moves with the list: V6 is first in the array, so V6 is still first in the text, and the comment about order has to point there.

The new properties are public on a model that is shown in a property grid, so they need the same Browsable(false) attribute that AnyFaults has. Without it they would probably turn up as extra rows next to the channel fields. They are read-only and computed from the current data on each access, so a channel set to a different status is reflected the next time one of them is read. Decoding six small fields per call is cheap enough that storing a result would only add a way for it to go stale.

Several comments stop being true and have to change together with the behaviour. The file header says entries are added only for low-limit or high-limit violations, the ValueString summary promises an empty string for reserved codes, and the appendVFault summary says Reserved is dropped. I also add a sentence to AnyFaults stating that a reserved code sets it, since that is exactly the point a reader would otherwise have to work out. The default branch in appendVFault still throws for an undefined value, and that part of its summary stays.

The change a caller will notice is the text. Anything that displays ValueString simply becomes more informative, but code that splits it and expects only the two existing suffixes would meet a third one. I think that is unlikely for a descriptive string, though it is worth a quick search for consumers that parse it. A consumer that treats an empty string as meaning reserved would need to move to AnyReservedStatus.

A test should set the channel properties directly and pin a few combinations. A single Reserved channel must give one entry and a true AnyReservedStatus, with both limit properties false; this is the case that catches a mask-style mistake. V3 high with V1 low must still produce exactly "V3/OV flt, V1/UV flt". All six channels reading Reserved should give six entries from V6 to V1, and all channels at NoViolation should leave the three new properties false and the text at "No Faults".

@@ -3,7 +3,8 @@
  * bit 0. Each field is read through a static FieldDef applied to the shared dataValue. The
  * constructor hands the field list from calcFields to the base class. ValueString returns "No
  * Faults" unless AnyFaults is set; otherwise it visits the channels from V6 down to V1, and
- * appendVFault adds one text entry for each low-limit or high-limit violation.
+ * appendVFault adds one text entry for each low-limit violation, high-limit violation or reserved
+ * code. AnyHighLimitFaults, AnyLowLimitFaults and AnyReservedStatus report each kind separately.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,29 @@
 
 		#region public properties
         /// <summary>
-        /// 0x1FFE tests bits 12..1, which covers the V1 through V6 fields.
+        /// 0x1FFE tests bits 12..1, which covers the V1 through V6 fields. A channel that reads
+        /// Reserved sets this too; AnyReservedStatus tells that case apart.
         /// </summary>
         [Browsable(false)]
         public bool AnyFaults => (dataValue.WordValue.EntireWord & 0x1FFE) != 0;
+
+        /// <summary>
+        /// True when at least one channel reads HighLimitViolation.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyHighLimitFaults => anyChannelReads(eObderen2933VStatus.HighLimitViolation);
+
+        /// <summary>
+        /// True when at least one channel reads LowLimitViolation.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyLowLimitFaults => anyChannelReads(eObderen2933VStatus.LowLimitViolation);
+
+        /// <summary>
+        /// True when at least one channel reads Reserved, a code that names no limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyReservedStatus => anyChannelReads(eObderen2933VStatus.Reserved);
 
         /// <summary>
         /// Always returns false; no warning bits are decoded from this register.
@@ -94,10 +114,10 @@
         public bool Reserved0 {get { return fieldReserved0.GetValueAsBool(dataValue); } }
 
 		/// <summary>
-		/// Each entry is the channel's string form followed by "/OV flt" or "/UV flt". For example,
-		/// if V3 reads 2 and V1 reads 1, the result lists V3 as OV and then V1 as UV. If every
-		/// nonzero channel field reads 3 (Reserved), AnyFaults is true but no entry is added, so
-		/// the result is an empty string.
+		/// Each entry is the channel's string form followed by "/OV flt", "/UV flt" or "/reserved".
+		/// For example, if V3 reads 2 and V1 reads 1, the result lists V3 as OV and then V1 as UV.
+		/// A channel that reads 3 (Reserved) gets its own entry, so the result names every channel
+		/// whose field is nonzero.
 		/// </summary>
 		public override string ValueString
 		{
@@ -113,13 +133,11 @@
                 {
                     List<string> faults=new List<string>();
 
-                    // The order of these calls fixes the order of the output, with V6 first.
-                    appendVFault(e2933Chan.V6, V6Status, faults);
-                    appendVFault(e2933Chan.V5, V5Status, faults);
-                    appendVFault(e2933Chan.V4, V4Status, faults);
-                    appendVFault(e2933Chan.V3, V3Status, faults);
-                    appendVFault(e2933Chan.V2, V2Status, faults);
-                    appendVFault(e2933Chan.V1, V1Status, faults);
+                    // The order of channelStatuses fixes the order of the output, with V6 first.
+                    foreach (KeyValuePair<e2933Chan, eObderen2933VStatus> channel in channelStatuses())
+                    {
+                        appendVFault(channel.Key, channel.Value, faults);
+                    }
 
                     return string.Join(", ", faults.ToArray());
 
@@ -156,19 +174,20 @@
 		}
 
         /// <summary>
-        /// The outer test drops NoViolation (0) and Reserved (3). As a result, only
-        /// LowLimitViolation adds "/UV flt" and only HighLimitViolation adds "/OV flt". A value
-        /// outside the four members reaches the default branch and throws NotImplementedException.
+        /// The outer test drops NoViolation (0). LowLimitViolation adds "/UV flt",
+        /// HighLimitViolation adds "/OV flt" and Reserved (3) adds "/reserved". A value outside
+        /// the four members reaches the default branch and throws NotImplementedException.
         /// </summary>
         private void appendVFault(e2933Chan chan,eObderen2933VStatus vFaultStatus,List<string> faults)
         {
-            if (vFaultStatus != 0 && vFaultStatus != eObderen2933VStatus.Reserved)
+            if (vFaultStatus != eObderen2933VStatus.NoViolation)
             {
                 switch (vFaultStatus)
                 {
                         case eObderen2933VStatus.NoViolation:
                             break;
                         case eObderen2933VStatus.Reserved:
+                            faults.Add($"{chan}/reserved");
                             break;
                         case eObderen2933VStatus.HighLimitViolation:
                             faults.Add($"{chan}/OV flt");
@@ -181,6 +200,32 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Pairs each channel with its decoded status, V6 first. ValueString lists its entries in
+        /// this order.
+        /// </summary>
+        private KeyValuePair<e2933Chan, eObderen2933VStatus>[] channelStatuses()
+        {
+            return new[]
+            {
+                new KeyValuePair<e2933Chan, eObderen2933VStatus>(e2933Chan.V6, V6Status),
+                new KeyValuePair<e2933Chan, eObderen2933VStatus>(e2933Chan.V5, V5Status),
+                new KeyValuePair<e2933Chan, eObderen2933VStatus>(e2933Chan.V4, V4Status),
+                new KeyValuePair<e2933Chan, eObderen2933VStatus>(e2933Chan.V3, V3Status),
+                new KeyValuePair<e2933Chan, eObderen2933VStatus>(e2933Chan.V2, V2Status),
+                new KeyValuePair<e2933Chan, eObderen2933VStatus>(e2933Chan.V1, V1Status)
+            };
+        }
+
+        /// <summary>
+        /// True when at least one of the six channels reads exactly the given status.
+        /// </summary>
+        private bool anyChannelReads(eObderen2933VStatus status)
+        {
+            return Array.Exists(channelStatuses(), channel => channel.Value == status);
+        }
+
         #region Extended properties
         /// <summary>
         /// Declaration order gives the members the values 0 to 3, equal to the 2-bit codes in their
